A command on a backup connection only understands a bare table name. When its type is set to CommandType.Text and its text is `SELECT * FROM dbo.T`, the whole statement is taken as the name of a table, although the request is exactly what the command can do: read one table whole. Code that builds ordinary queries therefore needs a special case for backups. With CommandType.Text, please accept that plain form, and let callers see which table a command will read. Bare names must keep working under every command type, and any other text must be treated as today.

The command stores its text as given, and `ExecuteDbDataReader` checks that the connection is open and then hands `this` to a new `SqlBackupDataReader`. The reader's constructor takes `command.CommandText` and builds its `BackupTable` from it directly, so whatever stands in the text is the table name. `CommandType` can be set, but nothing on the way to the reader looks at it here, so `Text` and `TableDirect` mean the same thing.

That is awkward because the class describes itself as reading a table whole, and the SQL spelling of that request is `SELECT * FROM` and a name. With type `Text` and text `SELECT * FROM dbo.T`, the present lines give the reader the entire string `SELECT * FROM dbo.T` as the name. No sensible backup has such a table, so the lookup probably fails. The information needed is all there; only the wrapping around the name is in the way.

I want `CommandType` to be the switch. The default is `TableDirect`, which by definition means the text is a name, and I leave both the default and that meaning alone. Only under `Text` do I look for the statement. The alternative is to recognise the statement under every type, which saves callers a line, but it makes `TableDirect` mean something other than its name says, so I prefer the explicit choice.

Bare names under `Text` need care. Somebody may already set `Text` and pass `dbo.T`, and today that reaches the reader as `dbo.T`. So the statement is an additional form and not a requirement: if the text does not match, it is returned untouched. The same goes for `StoredProcedure`, which never enters the matching at all. I also considered throwing `NotSupportedException` for queries with a column list or a `WHERE` clause, but that would change which exception such callers get, and a clear boundary in the comment is enough.

For recognising the statement, a single anchored regular expression fits. It accepts `select`, a star, `from`, a dotted name and an optional semicolon, with free white space between them and no regard to case. Each part of the name is either a bracketed identifier, in which `]]` stands for a closing bracket, or a run of word characters and `@`, `$`, `#`. Because the pattern is anchored at both ends, an alias, a filter or a join makes it fail as a whole, so a query can never be half understood and return rows the caller meant to exclude. A full SQL parser would be out of proportion for one supported shape.

The captured name keeps its spelling, brackets included. `SELECT * FROM [dbo].[My Table];` under `Text` gives the reader `[dbo].[My Table]`, where the present lines give it the full statement with the semicolon. I do not strip brackets or normalise case, since the class comment already names both `dbo.T` and `[dbo].[T]` as accepted forms, and how they are resolved is a matter for the table lookup. Spaces around the dot are not accepted, because I would then be passing on a form that comment does not promise.

The reader takes a command and not a name, so the resolved name has to travel inside one. Overwriting `commandText` before the call would work, but a caller who reads `CommandText` after executing would find it altered. Instead I pass a second command that carries the table name, the same connection and the same timeout. When the resolved name equals the text, `this` is passed exactly as now, so existing callers take the same path. One thing to check is whether the reader asks its command for anything beyond text and connection; its constructor uses only those two.

Exposing the resolved name as a read-only `TableName` property costs almost nothing, since the execution path needs that value anyway. It lets a caller show or verify the table before opening a reader, and it gives tests a place to look without a backup file. A null text stays null there: the check comes before the match, because `Regex.Match` would throw on null, and today a null text goes on to the reader.

The comments need to follow. The class summary should mention the second form, and `CommandText` and `CommandType` should say when it applies, because the difference between the types is now real and the default does not enable it.

Tests should pin `TableName` for `Text` with `SELECT * FROM dbo.T`, with lower case, line breaks and a trailing semicolon, and with a bracketed name containing a space or `]]`. They should also pin that `dbo.T` under `Text`, the full statement under `TableDirect`, and `SELECT * FROM dbo.T WHERE Id = 1` under `Text` all come back unchanged. One test with a real backup should compare the rows of both forms and confirm that `CommandText` is still the original statement afterwards.

@@ -1,13 +1,15 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 namespace Devart.SqlBackupReader
 {
     /// <summary>
     /// A command on a backup connection: its text names the table to read (for example "dbo.T" or
     /// "[dbo].[T]"), and its reader returns that table's rows as stored in the backup. Parameters are
-    /// kept but not used: a table is read whole.
+    /// kept but not used: a table is read whole. With <see cref="System.Data.CommandType.Text"/> the
+    /// text may also be a plain "SELECT * FROM dbo.T", which reads the same table.
     /// </summary>
     public sealed class SqlBackupCommand : DbCommand
     {
@@ -16,6 +18,17 @@
         private string commandText;
 
         private readonly Devart.Data.SQLite.SQLiteParameterCollection parameters = new Devart.Data.SQLite.SQLiteParameterCollection();
+
+        /// <summary>One part of a table name: "[My Table]" (with "]]" for a bracket inside) or "MyTable".</summary>
+        private const string NamePart = @"(?:\[(?:[^\]]|\]\])+\]|[\w@$#]+)";
+
+        /// <summary>
+        /// The only statement understood: all columns of one table, with nothing after its name but an
+        /// optional semicolon.
+        /// </summary>
+        private static readonly Regex SelectAllPattern = new Regex(
+            @"^\s*select\s*\*\s*from\b\s*(?<table>" + NamePart + @"(?:\." + NamePart + @")*)\s*;?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public SqlBackupCommand()
         {
@@ -38,6 +51,10 @@
             set { connection = value; }
         }
 
+        /// <summary>
+        /// The table to read, or a "SELECT * FROM" statement naming it when <see cref="CommandType"/>
+        /// is Text.
+        /// </summary>
         public override string CommandText
         {
             get { return commandText; }
@@ -46,7 +63,25 @@
 
         public override int CommandTimeout { get; set; }
 
+        /// <summary>
+        /// How the text is understood. Only Text allows a "SELECT * FROM" statement; with every type,
+        /// Text included, any other text is taken as a table name.
+        /// </summary>
         public override CommandType CommandType { get; set; } = CommandType.TableDirect;
+
+        /// <summary>
+        /// The name of the table this command reads, spelled as in the command text.
+        /// </summary>
+        public string TableName
+        {
+            get
+            {
+                if (CommandType != CommandType.Text || commandText == null)
+                    return commandText;
+                Match match = SelectAllPattern.Match(commandText);
+                return match.Success ? match.Groups["table"].Value : commandText;
+            }
+        }
 
         public override bool DesignTimeVisible { get; set; }
 
@@ -74,7 +109,19 @@
         {
             if (connection == null || connection.State != ConnectionState.Open)
                 throw new InvalidOperationException("The connection is closed");
-            return new SqlBackupDataReader(this);
+            return new SqlBackupDataReader(GetTableCommand());
+        }
+
+        /// <summary>
+        /// The command to give to the reader, which takes the command text as the table name: this one
+        /// if its text is just that, otherwise a separate one, so that the caller's text is kept.
+        /// </summary>
+        private SqlBackupCommand GetTableCommand()
+        {
+            string tableName = TableName;
+            if (tableName == commandText)
+                return this;
+            return new SqlBackupCommand(tableName, connection) { CommandTimeout = CommandTimeout };
         }
 
         public override object ExecuteScalar()
